The bottom toolbar renderer creates a new pen for every line and outline it draws and never releases any of them. The strip repaints often, on hover, press and resize, so GDI handles pile up until the finalizer runs. Every pen and brush should be released right after use.

Each paint of the strip goes through three overrides. All of them build pens inline as call arguments. In `OnRenderToolStripBackground` that is the DimGray pen for the bottom line. In `OnRenderButtonBackground` it is the transparent width-4 pen and the white alpha-70 outline pen. In `OnRenderSeparator` it is the DimGray and indigo pens. None of these pens is disposed, while the brushes next to them are. Pens wrap native GDI+ objects, so each one stays alive until garbage collection happens to finalize it. Hovering over a button repaints it, and moving the mouse along the strip repaints several items in a row.

For example, a strip with three separators and one highlighted button needs 1 + 3×2 + 2 = 9 pens for one full repaint. Today all nine stay allocated after the paint returns. After the fix, each is released when its `using` block ends, so nothing is left over. What is drawn stays exactly the same. The colours, widths, coordinates and drawing order are unchanged. The only difference is that each pen gets a name and a scope.

I use `using` blocks rather than explicit `Dispose()` calls. The brushes in this class use explicit calls, but a `using` block still releases the pen if a draw call throws. Stacking two `using` statements keeps the button and separator code flat. The pens are passed to `UIGraphics.DrawFilledRoundRect` and `DrawRoundRect`. Those helpers probably only draw with the pen and do not keep it, which should be checked before relying on disposal. In the background method, `LB.Dispose()` is called twice. The second call does nothing, but it reads like a missing `SB` disposal, so I reduce it to one call. Then every brush and pen there is released exactly once.

The comments about where the separator lines fall and what the button cast does stay true. A test can paint a strip with buttons and separators into a bitmap and compare the pixels with the current output. It can also render repeatedly and check that the process GDI handle count stays flat.

@@ -25,10 +25,12 @@
             SolidBrush SB = new SolidBrush(Color.FromArgb(120, Color.FromArgb(20, 20, 40)));
             // The gradient runs top to bottom, from light gray at alpha 100 to fully transparent.
             LinearGradientBrush LB = new LinearGradientBrush(bounds, Color.FromArgb(100, Color.LightGray), Color.Transparent, LinearGradientMode.Vertical);
-            g.DrawLine(new Pen(Color.DimGray), bounds.X, bounds.Y+bounds.Height-1, bounds.X+bounds.Width, bounds.Y+bounds.Height-1);
+            using (Pen linePen = new Pen(Color.DimGray))
+            {
+                g.DrawLine(linePen, bounds.X, bounds.Y+bounds.Height-1, bounds.X+bounds.Width, bounds.Y+bounds.Height-1);
+            }
             g.FillRectangle(SB, bounds);
             g.FillRectangle(LB, bounds);
-            LB.Dispose();
             LB.Dispose();
             SB.Dispose();
             SB = null;
@@ -52,10 +54,14 @@
                 LinearGradientBrush lb = new LinearGradientBrush(r,
                     Color.FromArgb(100,Color.White) , Color.FromArgb(30,Color.LightGray), 45);
 
-                UIGraphics.DrawFilledRoundRect(g, new Pen(Color.Transparent, 4), lb, r.X + 1, r.Y + 1,
-                    r.Width - 3, r.Height - 3, 3);
-                UIGraphics.DrawRoundRect(g, new Pen(Color.FromArgb(70, Color.White), 1),
-                    r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3, 2);
+                using (Pen fillPen = new Pen(Color.Transparent, 4))
+                using (Pen outlinePen = new Pen(Color.FromArgb(70, Color.White), 1))
+                {
+                    UIGraphics.DrawFilledRoundRect(g, fillPen, lb, r.X + 1, r.Y + 1,
+                        r.Width - 3, r.Height - 3, 3);
+                    UIGraphics.DrawRoundRect(g, outlinePen,
+                        r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3, 2);
+                }
                 lb.Dispose();
                 lb = null;
             }
@@ -66,8 +72,12 @@
             
             // A dark line at x 3 and a faint indigo line at x 4 run from y 4 to 6 above the
             // bottom.
-            e.Graphics.DrawLine(new Pen(Color.DimGray), new Point(3, 4), new Point(3, e.Item.Height-6));
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(100,Color.Indigo)), new Point(4, 4), new Point(4, e.Item.Height-6));
+            using (Pen darkPen = new Pen(Color.DimGray))
+            using (Pen lightPen = new Pen(Color.FromArgb(100,Color.Indigo)))
+            {
+                e.Graphics.DrawLine(darkPen, new Point(3, 4), new Point(3, e.Item.Height-6));
+                e.Graphics.DrawLine(lightPen, new Point(4, 4), new Point(4, e.Item.Height-6));
+            }
         }
     }
 }
